The header of the collapsable titled panel gives no visual hint that it opens and closes. A collapsed panel is just a title bar, so users cannot tell there is content behind it. Show an arrow at the right end of the header that points down while the body is collapsed and up while it is open, in the configured arrow colours, and keep it correct as the panel changes.

The header panel already has a paint handler, `headerPanel_Paint`, but its body is empty, so the header itself adds nothing to show whether the body is open. That matters most for panels that start closed: the alerts page builds its panels and sets `IsCollapsed` to true straight away, which leaves the user with a row of titles and no sign that they open. The colours and the circle size for an arrow already exist as fields, so what is missing is the drawing and a redraw at the right moments.

I draw in the existing handler instead of adding a picture box or another label. An extra child control would need its own click forwarding to keep the whole header clickable, while painting leaves the click path alone. The title label lies over the header, but its background is transparent, so it probably paints its parent underneath itself and the arrow shows through. That rests on how `SmartLabel` paints its background and still has to be checked on screen.

The direction comes from `IsCollapsed`, so the arrow cannot drift from what the control reports. With a 14-pixel circle in a 517 by 20 header, the present handler draws nothing. The new one puts the circle at x 495, y 3, with its centre at 502, 10. Collapsed, the triangle has its base at y 8 and its tip at y 12, pointing down; expanded, the base is at 12 and the tip at 8, pointing up. In a header 35 pixels tall the circle starts at y 10, so it stays centred apart from integer rounding. The smoothing mode is put back afterwards, because the label may draw its text through the same graphics object.

Painting alone is not enough, since the arrow must be redrawn when the body height changes. `nudgeTable` already resizes the table from the body height, so it is the natural place to invalidate the header. The call has to include child controls: invalidating only the panel could leave the label, which covers it, showing a stale arrow. The same holds in `headerPanel_Resize`, because the arrow is placed from the right edge and must move with the width. During an animation this probably means one header repaint per step, which is cheap for one small strip; remembering the last direction to save those repaints would add state for little gain. I also have to check that every body height change is followed by `nudgeTable`.

A test should render the header with the body at zero height and at a positive height and confirm that the triangle flips. It should also switch `IsCollapsed` both ways without an animation, run a grow and a shrink, and widen the control, checking that no old arrow remains. Callers need no changes, but every panel of this type now shows the arrow.

@@ -347,8 +347,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws the arrow at the right end of the header. It points down while the body is
+        /// collapsed and up while any part of the body shows.
+        /// </summary>
         private void headerPanel_Paint(object sender, PaintEventArgs e)
         {
+            System.Drawing.Graphics g = e.Graphics;
+            // Example: a 14-pixel circle in a 517 by 20 header starts at (495, 3), inside the
+            // right padding of the transparent title label that covers the header.
+            int left = headerPanel.Width - headerArrowCircleDiameter - 8;
+            int top = (headerPanel.Height - headerArrowCircleDiameter) / 2;
+            int centerX = left + headerArrowCircleDiameter / 2;
+            int centerY = top + headerArrowCircleDiameter / 2;
+            // 1 points the arrow down, -1 points it up.
+            int direction = IsCollapsed ? 1 : -1;
+
+            System.Drawing.Drawing2D.SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (System.Drawing.SolidBrush circleBrush = new System.Drawing.SolidBrush(arrowBackColor))
+            using (System.Drawing.SolidBrush arrowBrush = new System.Drawing.SolidBrush(arrowSolidColor))
+            {
+                g.FillEllipse(circleBrush, left, top, headerArrowCircleDiameter, headerArrowCircleDiameter);
+                g.FillPolygon(arrowBrush, new System.Drawing.Point[] {
+                    new System.Drawing.Point(centerX - 4, centerY - 2 * direction),
+                    new System.Drawing.Point(centerX + 4, centerY - 2 * direction),
+                    new System.Drawing.Point(centerX, centerY + 2 * direction)
+                });
+            }
+            g.SmoothingMode = previousMode;
         }
 
         /// <summary>
@@ -449,6 +476,8 @@
             // Example: a 20-pixel header and a 123-pixel body give a 143-pixel table; with the
             // body at 0 only the header remains.
             bodyPanel.Height = windowPanel.Height + headerPanel.Height;
+            // The header arrow depends on the body height; the label over it must redraw too.
+            headerPanel.Invalidate(true);
         }
 
         private void aUtil_AnimationProgress(object sender, double value)
@@ -501,7 +530,8 @@
 
         private void headerPanel_Resize(object sender, EventArgs e)
         {
-            headerPanel.Invalidate();
+            // Includes the label, since the arrow seen through it moves with the right edge.
+            headerPanel.Invalidate(true);
         }
 
         private void windowPanel_Paint(object sender, PaintEventArgs e)
